The key manager for container encryption works from one secret, fixed when it is created. A package whose containers are protected with different secrets cannot be handled by a single instance, because every container gets a key derived from that same secret. Let the creator of the key manager decide which secret applies to each container, falling back to the common one when there is no specific choice. Setups with a single secret must keep getting exactly the keys they get now.

ContentsKeyManager holds one Secret in _key, and both GetDataKey and GetHeaderKey derive from it with the container's SDXParameters.MediaId and the size from AlgorithmId.GetKeySize. The container therefore influences the derivation but never the choice of secret. If two containers in a package are protected with different secrets, one instance can only be right for one of them. Both methods already receive the container, so what they need to choose by is at hand; it is just not used for that.

I want the choice to come from whoever creates the manager, as a function from IContainer to Secret. The obvious alternative is a dictionary keyed by media id, but that would tie this class to the type of MediaId and to how its values compare, neither of which the derivation call tells me. It would also rule out choosing by anything else the container exposes. A function avoids both, and a caller who has a dictionary can wrap it in one line. It brings in the System namespace for Func and nothing more.

The existing one-argument constructor stays and passes a null selector on. I make the new constructor take both the common key and the selector instead of overloading on the selector alone: a second one-argument constructor would make a literal null argument ambiguous, and a null key is a legitimate input here, since both methods answer it with null. With two parameters, any present call still binds as it does now.

Header and contents share one derived key today, and the comment in GetHeaderKey says so. With a selector this has to hold still, so I put the choice and the derivation in one private method that both call, instead of repeating the selection twice. The selector runs on each request and its answer is not kept, so it must return the same secret for the same container; otherwise the header key and the data key could diverge. I state that on the parameter. An exception thrown by the selector simply propagates.

Take a common secret S1, a container A with media id M1 and a container B with media id M2, where B is really protected by S2. Today A gets S1.DeriveKey(M1, n) and B gets S1.DeriveKey(M2, n), n being the key size for the algorithm, so B's key is the wrong one. With a selector that returns S2 for B and null for A, A still gets S1.DeriveKey(M1, n), while B gets S2.DeriveKey(M2, n). With a null common key and no selector, both lines of code give null before SDXParameters is touched, and that order is kept.

A test should pin down four things: the one-argument constructor yields the same derived keys as before, a selected secret wins over the common one, a null answer falls back to the common key, and null comes back when neither source has a secret. Each case should go through both GetDataKey and GetHeaderKey and check that the two results agree for the same container and algorithm.

@@ -1,3 +1,4 @@
+using System;
 using Obrabex.Common.Crypto;
 using Obrabex.Sdx.Container;
 
@@ -10,6 +11,7 @@
     internal class ContentsKeyManager : IKeyRetrieval
     {
         private readonly Secret _key;
+        private readonly Func<IContainer, Secret> _keySelector;
 
         ////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -17,8 +19,22 @@
         /// </summary>
         /// <param name="key">Text of key.</param>
         public ContentsKeyManager(Secret key)
+            : this(key, null)
+        {
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Initializes a new instance of the ContentsKeyManager class that can use a different
+        /// secret for each container.
+        /// </summary>
+        /// <param name="key">Key for containers without a secret of their own (or null).</param>
+        /// <param name="keySelector">Returns the secret of a container, or null to use the common
+        /// key. Must return the same secret each time for the same container.</param>
+        public ContentsKeyManager(Secret key, Func<IContainer, Secret> keySelector)
         {
             _key = key;
+            _keySelector = keySelector;
         }
 
         ////////////////////////////////////////////////////////////////////////
@@ -28,9 +44,7 @@
         /// <returns>Byte array of key (or null).</returns>
         public Secret GetDataKey(IContainer container, KeyOperation operation, EncryptionAlgorithmId encrAlgorithm, IStreamInfo streamInfo)
         {
-            // A separate key is derived for each media id at the size the algorithm needs; with no
-            // secret, null is returned.
-            return _key == null ? null : _key.DeriveKey(container.SDXParameters.MediaId, AlgorithmId.GetKeySize(encrAlgorithm));
+            return DeriveContainerKey(container, encrAlgorithm);
         }
 
         ////////////////////////////////////////////////////////////////////////////
@@ -45,8 +59,25 @@
         public Secret GetHeaderKey(IContainer container, KeyOperation operation, EncryptionAlgorithmId encrAlgorithm, TransactionHeader transactionHeader)
         {
             // Uses the same derivation as the data key, so header and contents share one derived
-            // key for a given media id and algorithm.
-            return _key == null ? null : _key.DeriveKey(container.SDXParameters.MediaId, AlgorithmId.GetKeySize(encrAlgorithm));
+            // key for a given container and algorithm.
+            return DeriveContainerKey(container, encrAlgorithm);
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Derives the key of a container from its own secret or, failing that, the common key.
+        /// </summary>
+        private Secret DeriveContainerKey(IContainer container, EncryptionAlgorithmId encrAlgorithm)
+        {
+            Secret key = _keySelector == null ? null : _keySelector(container);
+            if (key == null)
+            {
+                key = _key;
+            }
+
+            // A separate key is derived for each media id at the size the algorithm needs; with no
+            // secret, null is returned.
+            return key == null ? null : key.DeriveKey(container.SDXParameters.MediaId, AlgorithmId.GetKeySize(encrAlgorithm));
         }
     }
 }
